When a BindableSpan is bound to a collection that happens to be empty, the span renders nothing at all, so in running text there is simply a gap. Users cannot tell "nothing here yet" apart from a broken binding, and working around it means adding a dummy inline to the view model's collection, which then has to be pulled out again when real items arrive. The span should let a binding or style supply a short placeholder text. That text should appear while a bound collection has no items, disappear as soon as items are added, and leave today's behaviour unchanged when it is not set.

Today `OnInlineCollectionCollectionChanged` is the single place that fills the span. Whatever event triggers it, it returns early when `InlineCollection` is null. Otherwise it clears `Inlines` and calls `AddRange` with the whole collection. Loaded, style changes, DataContext changes and the property change callback all funnel into it with a synthesized Reset. So an empty collection produces an empty `Inlines`. Nothing in the class can show anything else for that state. That is the gap.

Because every path already goes through that one method, the placeholder belongs at its end: after the copy, if the bound collection's `Count` is zero and the placeholder text is neither null nor empty, add one `Run` carrying that text. The placeholder is never stored in the user's `ObservableCollection<Inline>`. That matters because an `Inline` can have only one parent. A fresh `Run` built on each rebuild never collides with anything, and the next `Inlines.Clear()` removes it along with everything else. That covers the collection's own changes, the clear in `BindableSpan_Unloaded`, and the clear on DataContext change.

The option has to be bindable and settable from a style, like the collection is, so it becomes a second dependency property of type string with a null default. It also needs a change callback. Without one, setting or rebinding the text while the collection stays empty would not show until some unrelated event forced a rebuild. The callback does what `OnInlineCollectionChanged` already does for a new collection: it checks that the sender is a `BindableSpan` and calls `OnInlineCollectionCollectionChanged` with a Reset. A style that sets the text goes through this callback too, and `OnStyleChanged` already forces a rebuild, so no separate handling is needed there.

One alternative is a template or an arbitrary `Inline` as the placeholder. That would bring back the single-parent problem, because the same `Inline` instance would have to be moved between spans or re-parented on every rebuild. A plain string, wrapped in a new `Run` each time, avoids that and covers the stated need. Another option is to show the placeholder when no collection is bound at all. The existing documentation deliberately says a null collection leaves `Inlines` unchanged, and the early return stays in place. So the placeholder applies only to a bound, empty collection. The null path keeps its current meaning, including the unconditional clear in `OnOldInlineCollectionCollectionChanged` when the collection is swapped for null.

Some examples. With a bound empty collection and the text set to "No items", the present code leaves `Inlines` empty. The new code leaves exactly one `Run` whose text is "No items". When the view model then adds a `Run("Alice")`, the CollectionChanged handler rebuilds: `Clear` removes the placeholder and `AddRange` adds the Alice run, so `Inlines` holds one element and no placeholder. When that item is removed again, the placeholder comes back. With the text left at its null default, or set to an empty string, the `IsNullOrEmpty` check keeps the result identical to today in every case.

Existing callers are unaffected. Creating a span with only a DataContext never touches the new property, so it sees the same output. Style lookup that checks `TargetType == typeof(BindableSpan)` keeps working, and such styles gain the ability to set the placeholder. No member is renamed.

Two comments need updating. The summary on the rebuild method currently describes only copying the collection, so it should also describe the placeholder for an empty collection. The header comment at the top describes what the class mirrors, and it should mention the optional placeholder so it remains an accurate summary. `Run` lives in `System.Windows.Documents`, which is already imported, so no new using is needed.

Tests should pin down several cases. The placeholder appears for a bound empty collection. It is replaced, not appended to, once items arrive, and it returns when the collection empties again. Changing the text while the collection is empty updates the span immediately. A null or empty text yields an empty `Inlines`. A null collection still leaves `Inlines` as it was. Unloading clears the placeholder, and reloading restores it.

@@ -2,7 +2,8 @@
  * Mirrors a bindable ObservableCollection of Inline elements into a Span's Inlines. Each change to
  * the collection rebuilds Inlines in full. Loading, unloading, style changes and DataContext
  * changes attach or detach the collection handler, rebuild or clear the content, and subscribe or
- * unsubscribe a DataContext that implements IBindableSubscription.
+ * unsubscribe a DataContext that implements IBindableSubscription. An optional EmptyText is shown
+ * as a single Run while a bound collection holds no items.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,6 +26,19 @@
     {
         get => (ObservableCollection<Inline>)GetValue(InlineCollectionProperty);
         set => SetValue(InlineCollectionProperty, value);
+    }
+
+    /// <summary>
+    /// Text shown as a single Run while the bound collection is empty. Null or empty shows
+    /// nothing. The change callback rebuilds Inlines so the new text takes effect at once.
+    /// </summary>
+    public static readonly DependencyProperty EmptyTextProperty =
+        DependencyProperty.Register(nameof(EmptyText), typeof(string), typeof(BindableSpan), new PropertyMetadata(null, OnEmptyTextChanged));
+
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
     }
 
     private static void OnInlineCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -50,6 +64,18 @@
             // before any of its own changes occur.
             bindableSpan.OnInlineCollectionCollectionChanged(bindableSpan, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+    }
+
+    private static void OnEmptyTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not BindableSpan bindableSpan)
+        {
+            return;
+        }
+
+        // Rebuilds so the placeholder appears, changes or disappears without waiting for another
+        // collection change.
+        bindableSpan.OnInlineCollectionCollectionChanged(bindableSpan, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     public BindableSpan()
@@ -128,7 +154,8 @@
 
     /// <summary>
     /// Ignores the event's action and copies the whole collection, so adds, removes and moves all
-    /// give the same result. A null collection leaves Inlines unchanged.
+    /// give the same result. A null collection leaves Inlines unchanged. An empty collection
+    /// shows EmptyText as a new Run when it is set.
     /// </summary>
     private void OnInlineCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -139,6 +166,12 @@
 
         Inlines.Clear();
         Inlines.AddRange(InlineCollection);
+
+        if (InlineCollection.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+        {
+            // A fresh Run each time, so the placeholder never has another parent.
+            Inlines.Add(new Run(EmptyText));
+        }
     }
 
     /// <summary>
